The z-order tests only compare a low bar against a pie and an equal bar, in one direction, and sort a two-item list. Nothing shows that the comparison operators, Equals and CompareTo agree with each other for other z-order pairs. Nothing shows that a pie compared against a bar gives the mirror of the bar compared against the pie, or that a longer list mixing chart types sorts by z-order alone. I want table-driven coverage of mixed-type comparisons and a longer mixed sort, because ordering chart layers depends on this contract.

The ordering test builds its options in two different ways. The bars come from the `Bar` helper, where only the z-order varies. The pie is an inline `new TPieChartOptions(0, false, 2, 0, 0, false, false, null, null, null, null)` with the z-order buried as the third argument. The test compares `low` against `high` mostly in one direction. It shows `low.CompareTo(high)` is -1, `high > low`, `low < high` and `low != high`, and it checks one equal pair, `high == sameAsHigh`, with matching hash codes. The sorting check uses a list of two, `high` and `low`, and only confirms `low` ends up first.

This leaves gaps in a contract the file itself states: chart options compare and sort by z-order alone, whatever the chart type. The test never compares a pie against a bar from the pie's side while the pie has the lower z-order. It never shows that `CompareTo` is antisymmetric across types. It never shows that the operators agree with `CompareTo` and `Equals` for more than one pair. A two-element sort also cannot tell a proper sort from a swap of the first two items.

The obvious first step is a `Pie(int zOrder)` helper next to `Bar`, built from exactly the arguments the inline pie uses today, with the z-order as a parameter. Then `high` becomes `Pie(2)`, which constructs the same object as before. Every existing assertion about `high` therefore still sees a pie at z-order 2. The helper's summary mirrors the one on `Bar`, so a reader sees why both exist.

For the comparison contract I prefer an xUnit `[Theory]` with `[InlineData]` rows over more hand-written asserts in the existing fact. The rows read as a table of z-order pairs, and each pair runs the same full set of checks. The existing fact keeps the special cases that do not fit a table: the non-options argument to `CompareTo`, which gives -1, and the null ordering.

Each row builds `Pie(pieZOrder)` and `Bar(barZOrder)` as `TChartOptions`. It asserts that the sign of `pie.CompareTo(bar)` matches the sign of `pieZOrder.CompareTo(barZOrder)`, and does the same with the roles reversed. It also asserts that `==`, `!=`, `<`, `>` and `Equals` each give the same boolean as the matching integer comparison. When the z-orders are equal it checks the hash codes match.

I compare signs through `Math.Sign` instead of exact values. The existing test only pins -1 for the lower side. Nothing in these lines says the higher side returns exactly 1, and the contract is about ordering, not particular numbers. `Math.Sign` needs `using System;`, which the file lacks, so I add that import beside `System.Collections.Generic`.

The rows are (0, 1), (1, 0), (2, 2), (0, 5), (5, 0) and (5, 5). They cover the pie lower, the pie higher, equality at two different values, and a gap wider than one.

Take the row (1, 0). Under today's lines no assertion covers a pie at z-order 1 against a bar at 0. Under the new theory, `pie.CompareTo(bar)` must have sign 1 and `bar.CompareTo(pie)` sign -1. `pie > bar` must be true, while `pie < bar`, `pie == bar` and `pie.Equals(bar)` must be false. For (5, 5), `pie == bar` and `pie.Equals(bar)` must be true, both `CompareTo` signs must be 0, and the hash codes must match. That extends the single equal pair at z-order 2 that the fact checks today.

I deliberately keep z-orders non-negative. `TUnknownChartOptions` reports -1, which suggests -1 is used as a marker. The tables should not lean on how a real chart with a negative z-order behaves. Null stays out of the theory as well: the fact already pins its special ordering, where `low < none` and `none > low` both hold, and mixing it into a table of value pairs would blur what each row means.

For sorting, I add four options with distinct z-orders inside the existing fact, after the two-element sort. They are `Pie(0)`, `Bar(1)`, `Pie(2)` and `Bar(3)`, put into the list out of order as 3, 0, 2, 1. After `Sort`, the test checks with `Assert.Same` that each sits at the index equal to its z-order. Distinct z-orders keep the expected order unambiguous, because `List.Sort` is not stable and equal items could land either way. Checking references instead of reading a z-order property pins which object sits at each index. Nothing existing is dropped or loosened; the two-element check and its comment stay exactly as they are.

@@ -4,6 +4,7 @@
  * handed nulls. Chart options compare and sort by z-order alone, whatever the chart type. The
  * Frame and Bar helpers build minimal inputs, so each test varies only the part it checks.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using FlexCel.Core;
@@ -29,6 +30,15 @@
         private static TBarChartOptions Bar(int zOrder)
         {
             return new TBarChartOptions(0, false, zOrder, 0, 150, false, TStackedMode.None, false, null, null, null, null);
+        }
+
+        /// <summary>
+        /// The pie counterpart of Bar, so comparisons can mix chart types while only the z-order
+        /// varies.
+        /// </summary>
+        private static TPieChartOptions Pie(int zOrder)
+        {
+            return new TPieChartOptions(0, false, zOrder, 0, 0, false, false, null, null, null, null);
         }
 
         [Fact]
@@ -178,7 +188,7 @@
         public void ChartOptionsOrderAndCompareByZOrderAlone()
         {
             TChartOptions low = Bar(0);
-            TChartOptions high = new TPieChartOptions(0, false, 2, 0, 0, false, false, null, null, null, null);
+            TChartOptions high = Pie(2);
             TChartOptions sameAsHigh = Bar(2);
             TChartOptions none = null;
 
@@ -205,6 +215,45 @@
             List<TChartOptions> charts = new List<TChartOptions> { high, low };
             charts.Sort();
             Assert.Same(low, charts[0]);
+
+            // A longer list mixing bars and pies sorts by z-order alone, whatever the chart type.
+            // The z-orders are distinct, so the expected order does not depend on sort stability.
+            TChartOptions z0 = Pie(0);
+            TChartOptions z1 = Bar(1);
+            TChartOptions z2 = Pie(2);
+            TChartOptions z3 = Bar(3);
+            List<TChartOptions> mixed = new List<TChartOptions> { z3, z0, z2, z1 };
+            mixed.Sort();
+            Assert.Same(z0, mixed[0]);
+            Assert.Same(z1, mixed[1]);
+            Assert.Same(z2, mixed[2]);
+            Assert.Same(z3, mixed[3]);
+        }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        [InlineData(2, 2)]
+        [InlineData(0, 5)]
+        [InlineData(5, 0)]
+        [InlineData(5, 5)]
+        public void MixedChartTypesCompareAsTheirZOrdersDo(int pieZOrder, int barZOrder)
+        {
+            TChartOptions pie = Pie(pieZOrder);
+            TChartOptions bar = Bar(barZOrder);
+            // A pie and a bar compare exactly as their z-orders would, from either side, and every
+            // operator agrees with CompareTo and Equals.
+            Assert.Equal(Math.Sign(pieZOrder.CompareTo(barZOrder)), Math.Sign(pie.CompareTo(bar)));
+            Assert.Equal(Math.Sign(barZOrder.CompareTo(pieZOrder)), Math.Sign(bar.CompareTo(pie)));
+            Assert.Equal(pieZOrder == barZOrder, pie == bar);
+            Assert.Equal(pieZOrder != barZOrder, pie != bar);
+            Assert.Equal(pieZOrder < barZOrder, pie < bar);
+            Assert.Equal(pieZOrder > barZOrder, pie > bar);
+            Assert.Equal(pieZOrder == barZOrder, pie.Equals(bar));
+            if (pieZOrder == barZOrder)
+            {
+                Assert.Equal(pie.GetHashCode(), bar.GetHashCode());
+            }
         }
 
         [Fact]
